When a new run is built from an existing one (run type "3" or "4", answer "Neuer Lauf"), the status combo fill is started twice in parallel. The pair of default-series and status-combo fills is also written out separately for every way a run gets built. All these paths should start the same two fills, each exactly once.

Several paths in the settings step create a fresh CurrentDatevRun: GetNewRun for type "1", the type "2" copy, and the "Neuer Lauf" answer for types "3" and "4". After building the run, each path starts a background SetDefaultSeries task and a background FillStatusCombo task. Each path spells out its own pair of Task.Factory.StartNew lambdas. They have drifted: in the "Neuer Lauf" branch the FillStatusCombo block was pasted twice. So the combo is filled by two concurrent tasks that race on the same form item, with no benefit.

I want one private method that starts exactly these two fire-and-forget tasks, and I want every path that builds a fresh run to call it. I keep the existing semantics: neither task is awaited, and SetDefaultSeries is started before FillStatusCombo. The callers keep running on without waiting, as they do now. I do not fold the display branch (answer 2) into this helper. That branch deliberately starts only FillStatusCombo and leaves the series alone, because it shows a stored run rather than preparing a new one. Forcing the pair on it would change what that run shows. GetNewRun's comment that the series and status combo are filled in the background afterwards stays accurate, so it needs no change.

Take type "3" with answer 1. Today that path starts one SetDefaultSeries task and two FillStatusCombo tasks. Afterwards it starts one of each. Type "1" and type "2" start one of each today and still do. The display branch still starts only FillStatusCombo. The only behaviour anyone could notice is that the duplicated, racing status-combo fill disappears.

Nothing outside these methods changes. FillSettingsPanel and GetSelectedRun keep their signatures, so the call from the resize code with GetRun false is unaffected. A test would check two things: every fresh-run path starts SetDefaultSeries and FillStatusCombo exactly once, and the display path never starts SetDefaultSeries.

@@ -293,12 +293,7 @@
                             case "2":
                                 oSelected = GetSelectedRun(oForm);
                                 GetCurrentRunBasedOnExisting(oForm, oSelected);
-                                Task.Factory.StartNew(() => {
-                                    SetDefaultSeries(oForm);
-                                });
-                                Task.Factory.StartNew(() => {
-                                    FillStatusCombo(oForm);
-                                });
+                                StartSeriesAndStatusFill(oForm);
                                 break;
 
                             case "3":
@@ -327,15 +322,7 @@
                                         // from in FinishedDocEntry.
                                         CurrentDatevRun.FinishedDocEntry = oSelected.DocEntry;
                                         CurrentDatevRun.RunType = sType.Equals("3") ? DatevRunType.ExitingRunComplete : DatevRunType.ExistingRunDelta;
-                                        Task.Factory.StartNew(() => {
-                                            SetDefaultSeries(oForm);
-                                        });
-                                        Task.Factory.StartNew(() => {
-                                            FillStatusCombo(oForm);
-                                        });
-                                        Task.Factory.StartNew(() => {
-                                            FillStatusCombo(oForm);
-                                        });
+                                        StartSeriesAndStatusFill(oForm);
                                         break;
                                 }
 
@@ -451,6 +438,15 @@
             // series and status combo are then filled in the background.
             FillDefaultDatevSettings(CurrentDatevRun);
 
+            StartSeriesAndStatusFill(oForm);
+        }
+
+        /// <summary>
+        /// Starts the background fills of the default series and the status combo for a freshly
+        /// built CurrentDatevRun, each exactly once. Neither task is waited for.
+        /// </summary>
+        private void StartSeriesAndStatusFill(Form oForm)
+        {
             Task.Factory.StartNew(() =>
             {
                 SetDefaultSeries(oForm);
